Every jump path always carries exactly four atoms, so the number of atoms on offer per jump cannot be tuned for difficulty or scoring. Creators of the planet manager should be able to choose how many atoms appear along each jump, with the current four staying the default.

Each new planet is placed on a 45° jump path from the last planet's surface, `landing` seconds in. The atom loop then hard-codes both the count and the spacing. It runs `i` from 1 to 4 and places each atom at `landing * i / 5f`. The 4 and the 5 only make sense together, so changing the count means changing two literals in step. Nothing outside the method can choose the count, and the game currently creates the manager with just the two sprite arrays.

I want the count to be a constructor argument. Making it an optional parameter that defaults to 4 keeps the existing `new PlanetManager(visuals.planetSprites, visuals.atoms)` call working and behaving exactly as it does now. The count is then stored in a field. The loop runs up to that count and divides by count + 1, so the atoms always split the flight time evenly and none sits on either planet. I am not adding a setter. The value only matters when a planet is generated, and fixing it at construction keeps every jump in one run consistent.

A negative count would simply skip the loop, but I clamp it to zero with `Mathf.Max` so the stored value is always meaningful. Zero is allowed and gives jumps with no atoms. The `+ 1f` keeps the division in floats, just as `5f` does today. The 20% Special roll, the sprite lookup and the collection logic in `Update` stay as they are. The summary comment on `NewPlanet` says "four atoms sit at fifths", which stops being generally true, so I reword it around the default.

For example, with landing 1.2 and the default of 4, the atoms sit at 0.24, 0.48, 0.72 and 0.96 s, which is the same as today. With a count of 2 they sit at 0.4 and 0.8 s. A test should pin down that the default still yields four atoms at those times, that a count of 2 yields two atoms at those thirds, and that 0 or a negative value yields no atoms.

@@ -35,10 +35,14 @@
 	private List<Planet> planets = new List<Planet>();
 	private List<Atom> atoms = new List<Atom>();
 	private Dictionary<Planet, Trajectory> trajectories = new Dictionary<Planet, Trajectory>();
+	// How many atoms are spread along each jump; zero leaves the path empty.
+	private int atomsPerJump;
 
-	public PlanetManager(Sprite[] planets, Sprite[] atoms){
+	public PlanetManager(Sprite[] planets, Sprite[] atoms, int atomsPerJump = 4){
 		this.planetSprites = planets;
 		this.atomSprites = atoms;
+		// Negative counts are treated as zero.
+		this.atomsPerJump = Mathf.Max(0, atomsPerJump);
 	}
 
 	public void Init(Player _player){
@@ -49,8 +53,8 @@
 
 	/// <summary>
 	/// The next planet lies on the 45° jump path from the last planet's surface, 1.0–1.3 s in. Its
-	/// four atoms sit at fifths of that time: with landing 1.2 they are at 0.24, 0.48, 0.72 and
-	/// 0.96 s.
+	/// atoms (four by default) split that time evenly: with four atoms and landing 1.2 they are at
+	/// 0.24, 0.48, 0.72 and 0.96 s.
 	/// </summary>
 	public void NewPlanet(){
 		Planet last = NextPlanet();
@@ -60,14 +64,14 @@
 		this.trajectories[last] = jump;
 		float landing = Random.Range(1.0f, 1.3f);
 		AddPlanet(jump.PointAt(landing), Random.Range(0.8f, 1.5f));
-		for(int i = 1; i <= 4; i++){
+		for(int i = 1; i <= this.atomsPerJump; i++){
 			Atom atom = new GameObject("Atom", typeof(SpriteRenderer), typeof(Atom)).GetComponent<Atom>();
 			// 20% of atoms are Special and worth 5, the rest worth 1. atomSprites needs at least
 			// two entries.
 			atom.type = Random.value < 0.2f ? AtomType.Special : AtomType.Normal;
 			atom.value = atom.type == AtomType.Special ? 5 : 1;
 			atom.GetComponent<SpriteRenderer>().sprite = atomSprites[(int)atom.type];
-			atom.transform.position = jump.PointAt(landing * i / 5f);
+			atom.transform.position = jump.PointAt(landing * i / (this.atomsPerJump + 1f));
 			this.atoms.Add(atom);
 		}
 	}
